Control replies are not separated properly in the FTP transactor. When the server's opening reply to a transfer and its final reply arrive in one read, both are taken as a single reply, and the transaction then waits for a final reply that it has already thrown away, so a finished transfer ends in a timeout. A reply cut in the middle of a line is accepted as if whole. Each reply should be handled exactly once, ending at its own CRLF-terminated line, however the bytes arrive. The reported message should then hold only its own reply.

The control connection is a byte stream, but the reading code treats one successful read as one reply. In finishedReceiveHeader more is read only if the buffer is completely full and the text does not end in CRLF; any shorter read counts as complete. Nothing there asks whether the text holds less than one reply, or more than one. A server is free to write two replies back to back, and the network is free to deliver them together or to cut one in half.

The first failure is the costly one. The channel builds a CommandFTPTransactor for STOR and RETR, and a transfer normally gets two replies after its command: one to say the data is starting and one to say it is finished. With a small file both can be waiting by the time the read completes. All of it lands in serverMessage_, and when the next reply is wanted, receiveResponse sets serverMessage_ to String.Empty and starts a fresh read. The closing reply is gone, and the read waits for something the server has already said.

Take "150 Opening" and "226 Done", each followed by CRLF, arriving as one read of 23 bytes. Under the present lines 23 is not the buffer length, so the header is finished and the stored handler runs with both replies in serverMessage_. The next receiveResponse empties the text and reads a socket with nothing more to deliver. Under the new lines splitReply finds the first CRLF at index 11, leaves the 13 characters of the first reply in serverMessage_ and keeps the other 10 in unread_. The next receiveResponse starts from those 10 characters, sees a whole line and goes straight on to handle it.

The opposite case is a reply cut in two. If "220 Re" arrives first and "ady" with its CRLF later, the present check accepts the six characters as the reply, and the tail is left on the socket to be mistaken for the start of whatever comes next. With the new check there is no CRLF yet, so another read is issued and the text grows to "220 Ready" plus CRLF before anyone parses it. The same holds when the first line is longer than the buffer, because the test looks at the gathered text and not at the size of the last read.

Multi-line replies need the same care. The header check only asks whether the closing line has begun: "230-Hi", CRLF, "230 Do" passes as finished. The body check does ask for a final CRLF, but it tests the end of the whole text, so a complete reply followed by a fragment of the next one keeps it reading. I want a single rule for both: the closing line is the first one after a CRLF that begins with the same three characters and a space, and the reply ends at that line's own CRLF. splitReply states that rule once, and both the header and body paths call it.

I considered changing the code that follows a transfer so it looks for the second reply inside the first one's text. That would spread framing knowledge over every transfer step, and the cut-line case would still be broken. Reading one byte at a time up to CRLF would also avoid surplus text, but each read here is an asynchronous operation with its own registered wait, which makes it a poor bargain. Keeping the surplus in one field leaves the existing chain of handlers as it is.

Surplus text must not outlive its use, though. Text that arrived before a command was sent cannot be the answer to that command, so sendPacket empties unread_ before sending. That matches what happens today, where receiveResponse drops everything already read. The surplus is therefore used only when a second reply is awaited with no command in between, which is the transfer case.

When a held reply is ready, I queue onPacketResponseHeader on the thread pool instead of calling it from receiveResponse. The caller may still be in the middle of its own step, and today the next handler never runs inside that call. A null state tells the handler there is no socket read to finish. The abort check needs attention too: receiveBytes probably makes it on the reading path, so the held path calls aborted() itself, and a requested abort is not skipped just because the reply is already in memory.

Some behaviour does change for callers. If two replies arrive together, the message handed back is cut at the end of the first instead of running on into the second. A server that never ends its line with CRLF now leads to the wait running out, where the fragment used to be accepted. I think that is right, since CRLF is how the protocol ends a reply.

Tests should use a scripted server on a local socket. They should pin the two replies of a transfer sent in one write, a single line split across two writes with a pause, a multi-line reply whose closing line is split, and a multi-line reply followed at once by the next reply. Each should finish with one done callback, without waiting for the timeout. An abort requested while a closing reply is held should still be reported as an abort.

@@ -240,9 +240,14 @@
     private byte[] replyBody_;
     private int index_;
     /// <summary>
-    /// Reply text gathered across reads; receiveResponse clears it before each new reply.
+    /// Reply text gathered across reads; receiveResponse restarts it from unread_ for each new
+    /// reply.
     /// </summary>
     private String serverMessage_ = String.Empty;
+    /// <summary>
+    /// Text read past the end of the current reply; it belongs to the reply that follows.
+    /// </summary>
+    private String unread_ = String.Empty;
     private bool abort_;
     /// <summary>
     /// Set by onAccept once the server connects to the listener; active-mode transfers block on it
@@ -400,6 +405,8 @@
       {
         return;
       }
+      // Text that arrived before the command was sent cannot be part of its reply.
+      this.unread_ = String.Empty;
       this.bytesSend_ = command.Length;
       if (tracing_.TraceInfo)
       {
@@ -454,13 +461,23 @@
     }
 
     /// <summary>
-    /// Each reply starts with a fresh buffer and empty text, reading from offset 0.
+    /// Each reply starts with a fresh buffer and the text left over from the previous read; the
+    /// socket is read only when that text holds no whole line.
     /// </summary>
     private void receiveResponse()
     {
       this.replyBody_ = new byte[COMMAND_BLOCK_SIZE];
-      serverMessage_ = String.Empty;
-      this.receiveBytes(this.replyBody_, 0, new WaitOrTimerCallback(this.onPacketResponseHeader));
+      serverMessage_ = unread_;
+      unread_ = String.Empty;
+      if (serverMessage_.IndexOf(CRLF, StringComparison.Ordinal) == -1)
+      {
+        this.receiveBytes(this.replyBody_, 0, new WaitOrTimerCallback(this.onPacketResponseHeader));
+      }
+      else if (!this.aborted())
+      {
+        // Queued, so that the handler never runs inside the step that asked for the reply.
+        ThreadPool.QueueUserWorkItem(delegate { this.onPacketResponseHeader(null, false); });
+      }
     }
 
     private void receiveBytes(byte[] buffer, int offset, WaitOrTimerCallback cb)
@@ -490,7 +507,8 @@
         IAsyncResult r = (IAsyncResult)state;
         // False means another read was issued, which re-enters this handler, or the step was
         // aborted.
-        if (this.finishedReceiveHeader(this.replyBody_, r, new WaitOrTimerCallback(this.onPacketResponseHeader)))
+        // A null result means the first line was already held and there is no read to finish.
+        if (r == null || this.finishedReceiveHeader(this.replyBody_, r, new WaitOrTimerCallback(this.onPacketResponseHeader)))
         {
           response_ = new commandReply();
           // Non-digit text makes Convert throw, which the catch reports as
@@ -498,7 +516,7 @@
           response_.code = Convert.ToInt32(serverMessage_.Substring(0, 3));
           // A reply code followed by "-" starts a multi-line reply. It continues until a line
           // starting with the same code and a space arrives.
-          if (serverMessage_[3] == '-' & serverMessage_.IndexOf(CRLF + response_.code + ' ') == -1)
+          if (!this.splitReply())
           {
             this.replyBody_ = new byte[COMMAND_BLOCK_SIZE];
             this.receiveBytes(this.replyBody_, 0, new WaitOrTimerCallback(this.onPacketResponseBody));
@@ -537,14 +555,35 @@
       // The count is made absolute using the offset passed as the async state.
       available += (int)r.AsyncState;
       this.serverMessage_ += System.Text.Encoding.ASCII.GetString(buffer, 0, available);
-      // More is read only when the buffer is full and no CRLF has arrived yet.
-      if (available == buffer.Length & !this.serverMessage_.EndsWith(CRLF))
+      // More is read until the first line has arrived whole, however short each read is.
+      if (this.serverMessage_.IndexOf(CRLF, StringComparison.Ordinal) == -1)
       {
         this.receiveBytes(buffer, 0, cb);
         return false;
       }
-      // A read shorter than 512 bytes counts as a complete reply even without CRLF; only a full
-      // buffer triggers another read.
+      return true;
+    }
+
+    /// <summary>
+    /// Cuts serverMessage_ after its first complete reply and keeps the rest in unread_. Returns
+    /// false, changing nothing, while the last line of the reply is still incomplete.
+    /// </summary>
+    private bool splitReply()
+    {
+      int end = serverMessage_.IndexOf(CRLF, StringComparison.Ordinal);
+      if (end > 3 && serverMessage_[3] == '-')
+      {
+        // A multi-line reply ends with the line that repeats the code followed by a space.
+        int last = serverMessage_.IndexOf(CRLF + serverMessage_.Substring(0, 3) + ' ', StringComparison.Ordinal);
+        end = (last == -1) ? -1 : serverMessage_.IndexOf(CRLF, last + CRLF.Length, StringComparison.Ordinal);
+      }
+      if (end == -1)
+      {
+        return false;
+      }
+      end += CRLF.Length;
+      unread_ = serverMessage_.Substring(end);
+      serverMessage_ = serverMessage_.Substring(0, end);
       return true;
     }
 
@@ -576,8 +615,8 @@
     }
 
     /// <summary>
-    /// Unlike the header read, keeps reading after short reads until the closing reply line and a
-    /// final CRLF arrive.
+    /// Unlike the header read, which stops at the first whole line, keeps reading until the closing
+    /// reply line and its CRLF arrive.
     /// </summary>
     private bool finishedReceiveBody(byte[] buffer, IAsyncResult r, WaitOrTimerCallback cb)
     {
@@ -589,10 +628,8 @@
       }
       available += (int)r.AsyncState;
       this.serverMessage_ += System.Text.Encoding.ASCII.GetString(buffer, 0, available);
-      // The body is complete only when the closing "code " line has arrived after a CRLF and the
-      // text ends in CRLF.
-      bool complete = this.serverMessage_.IndexOf(CRLF + response_.code + ' ') > 0;
-      if (!complete || !this.serverMessage_.EndsWith(CRLF))
+      // Text after the closing "code " line is kept for the next reply.
+      if (!this.splitReply())
       {
         this.receiveBytes(buffer, 0, cb);
         return false;
